Message threads show spurious date dividers when a message carries a time slightly behind the ones before it. Around midnight, a single late arrival produces a divider going back to yesterday and another returning to today. On an ordinary morning it can make the next message look like a new exchange. A message that lags by no more than the gap threshold, and never by more than an hour, should stay in the current exchange without a divider and without affecting how later messages are judged. List order, and the dividers of threads already in time order, must not change.

The grouper walks the list once, converts each message to local time, asks DividerReasonFor for a reason against previousDate, and then unconditionally sets previousDate to the current local time. That last assignment is the root of the trouble. It assumes every message moves time forward, so a single message with an earlier time drags the reference back, and the following message is judged against that wrong moment.

The doc comment on DividerReasonFor shows that skew was considered: a negative gap counts as zero. That only helps the lagging message itself, and only within one day. The same comment says a date change takes precedence over a time gap, so a message that lags across midnight is answered as a date change before the clamp can matter. In both cases the message after it is still compared with the lagging time.

Take the default threshold and four messages at 23:50 on the 4th, 00:05 on the 5th, 23:58 on the 4th and 00:10 on the 5th. Today the first gets NewChat and each of the other three gets DateChange, so four messages come back with four dividers, one of which steps back to yesterday. What I want is NewChat before the first and one DateChange before 00:05, with 23:58 and 00:10 following it plainly: six items instead of eight.

The same-day form is quieter but just as wrong. With 10:00, 09:20 and 10:25, the second message gets no divider because its gap is negative. The third is then measured from 09:20, which is 65 minutes, so it gets a TimeGap divider although somebody wrote only 25 minutes before it. If the reference stays at 10:00, the gap is 25 minutes and the only divider is the opening NewChat.

So I keep an anchor instead of the previous date: the time of the last message that was not a straggler. A straggler is a message behind the anchor by no more than a window. It is added to the result where it stands, gets no divider, and leaves the anchor alone. Everything else goes through DividerReasonFor as before and becomes the new anchor. In a list already in time order no message is ever behind the anchor, so the anchor is always the message just before, and the output is the same as now. That includes the steady run of 50-minute gaps that never divides.

Sorting the input first would also remove the backward steps, but it would move messages on screen, and this class is described as interspersing dividers into an ordered list, not as deciding the order. A plain running maximum is tempting too, but it has no way back: one message dated a year ahead would make everything after it look late, and no divider would appear until real time caught up. A bounded window avoids that, because a message too far behind is not a straggler and resets the anchor.

For the window, the gap threshold is the natural measure. If two messages within an hour of each other belong together going forward, they belong together when their times are swapped. It also respects a caller who passes a smaller threshold: with ten minutes, a message forty minutes behind is not quietly absorbed. The comparison is inclusive, matching the forward rule where a gap of exactly the threshold stays in the same exchange, so 10:00 followed by 09:00 is a straggler under the default.

A large threshold needs care. If the window simply followed it, a caller passing something like TimeSpan.MaxValue to keep only the day dividers would bring back the running maximum problem, and one far-future message would swallow the rest of the thread. I therefore cap the window at DefaultGapThreshold. With a three-hour threshold, a message ninety minutes behind falls outside the window and is treated as today: no divider on the same day, a DateChange across days, and the reference moves back to it.

That means the negative clamp in DividerReasonFor still has a job, since a same-day message further behind than the window reaches it. Its comment needs to say which messages those are. The class summary should explain stragglers, and the comment at the end of the loop, which says each message is measured against the one just before it, has to change because that holds only for lists in time order. The capacity of twice the message count still suffices, as a straggler adds one item.

Two things deserve a note. The comparison stays in local time, so on the night clocks go back a message can look behind when it is not; it is then taken as a straggler and a gap shortly afterwards can be judged a little short. I accept that, since the current arithmetic is also off by an hour at such changes. The rule also presumes oldest-first input, which the time gap logic already implies, though it is worth checking that callers probably do pass it that way.

Tests should pin the midnight sequence and the 10:00, 09:20, 10:25 sequence with their exact reasons, and confirm that messages come out in input order. They should also cover a lag of exactly one hour against one slightly longer, a small custom threshold, and a huge threshold with one far-future message, after which day dividers must still appear. An in-order thread with a real gap and a day change should give exactly what it gives now.

@@ -10,10 +10,19 @@
 /// The loaded-set transform only — never a query against messages.db (the iPad's 2-4 GB
 /// budget forbids full-table scans; pagination lives in the host's attach-existing data
 /// service, not here).
+/// <para>
+/// The list is expected oldest first, but a message may carry a time slightly behind the ones
+/// before it (clock skew, late delivery). Such a straggler keeps its place in the list and
+/// stays in the current exchange: it gets no divider, and later messages are not measured
+/// against it.
+/// </para>
 /// </summary>
 public sealed class MessageDateGrouper : IMessageDateGrouper
 {
-    /// <summary>The default "this is a new exchange" threshold the divider UI uses.</summary>
+    /// <summary>
+    /// The default "this is a new exchange" threshold the divider UI uses. Also the furthest a
+    /// message may lag and still count as a straggler, however wide a threshold is asked for.
+    /// </summary>
     public static readonly TimeSpan DefaultGapThreshold = TimeSpan.FromHours(1);
 
     /// <inheritdoc />
@@ -34,20 +43,34 @@
         // never grows.
         var result = new List<MessageThreadItem>(orderedMessages.Count * 2);
 
-        DateTime? previousDate = null;
+        // Never wider than the default: under a very large threshold, one message dated far
+        // ahead would otherwise turn everything after it into a straggler.
+        var stragglerWindow = threshold < DefaultGapThreshold ? threshold : DefaultGapThreshold;
+
+        // The time of the last message that was not a straggler; null before the first message.
+        DateTime? anchorDate = null;
         foreach (var message in orderedMessages)
         {
             // Compared in local time so a day boundary falls where the user sees midnight.
             var localDate = DisplayTime.ToLocal(message.MessageDate);
-            if (DividerReasonFor(previousDate, localDate, threshold) is { } reason)
+            if (anchorDate is { } anchor && IsStraggler(anchor, localDate, stragglerWindow))
+            {
+                // The anchor stays put, so the next message is not judged against a time that
+                // lies behind the conversation.
+                result.Add(MessageThreadItem.ForMessage(message));
+                continue;
+            }
+
+            if (DividerReasonFor(anchorDate, localDate, threshold) is { } reason)
             {
                 result.Add(MessageThreadItem.ForDivider(localDate, reason));
             }
 
             result.Add(MessageThreadItem.ForMessage(message));
-            // Each message is measured against the one just before it, not against the last
-            // divider. Under the one-hour default, a steady run of 50-minute gaps never divides.
-            previousDate = localDate;
+            // Each message is measured against the anchor, not against the last divider. Without
+            // stragglers the anchor is the message just before, so under the one-hour default a
+            // steady run of 50-minute gaps never divides.
+            anchorDate = localDate;
         }
 
         return result;
@@ -57,7 +80,9 @@
     /// Visible divider reason between a previous message and the current one, or
     /// <see langword="null"/> when the two belong to the same conversational exchange.
     /// A date change takes precedence over a time gap; the first message always divides
-    /// (there is nothing earlier to join). A negative gap (clock skew) counts as zero.
+    /// (there is nothing earlier to join). Stragglers are filtered out beforehand by
+    /// <see cref="IsStraggler"/>. A message further behind than that still divides when it
+    /// falls on another day; on the same day its negative gap counts as zero.
     /// </summary>
     private static DateDividerReason? DividerReasonFor(
         DateTime? previous, DateTime current, TimeSpan threshold)
@@ -84,6 +109,24 @@
         // Strictly greater: a gap of exactly the threshold stays in the same exchange.
         return gap > threshold ? DateDividerReason.TimeGap : null;
     }
+
+    /// <summary>
+    /// Whether the current message lies behind the anchor, but by no more than
+    /// <paramref name="window"/>, and so still belongs to the anchor's exchange even when
+    /// midnight falls between the two. A message further behind is not a straggler: it becomes
+    /// the new anchor, which lets the grouping recover after a message dated far ahead.
+    /// </summary>
+    private static bool IsStraggler(DateTime anchor, DateTime current, TimeSpan window)
+    {
+        // An equal time is in order, not late.
+        if (current >= anchor)
+        {
+            return false;
+        }
+
+        // Inclusive, like the forward rule: a lag of exactly the window stays in the exchange.
+        return anchor - current <= window;
+    }
 }
 
 /// <summary>
